The reinforcement comboboxes for diagram type, fabrication and reinforcement type take their translated texts once, when the option lists are first used. If the application language changes afterwards, those options keep showing the old language while the property names around them follow the new one, so the grid ends up mixed.

Reading any of these lists, including the SIA variants, should give texts in the language in force at that moment. As long as the language stays the same, repeated reads must keep returning the same list with the same options. Values, order and the untranslated letter lists stay as they are.

The five translated lists are auto-properties with an initialiser, so each `Resources.MaterialDictionary_...` label is read exactly once, when the class is initialised, and is then frozen into a `ComboboxPropertyOption`. The comment on `ReinforcementDiagramTypeValues` even says so, and contrasts it with the lambda names in the resource classes, which fetch their text again. That contrast is the defect: after a language change the names move on and the options do not.

Take `ReinfTypeValues` and suppose, for illustration, that `MaterialDictionary_Bars` is "Bars" in English and "Stäbe" in German. If the class is first used in English, the option for `ReinfType.Bars` carries "Bars", and after a switch to German it still carries "Bars" until the process restarts. With the new lines, the first read in English gives "Bars", the first read after the switch gives "Stäbe", and going back to English returns the very list that was handed out before.

The simplest cure would be to turn each property into an expression body that builds a fresh list every time. I don't want that, because of how the lists are consumed: callers pick the current option with `First` from one read of the property and pass a second read as the choices. With a fresh list per read, the selected option would be a different object from every option in the choices. Whether that matters depends on how `ComboboxPropertyOption` compares, which I would have to check, and today the selected option is always an element of the list. I want to keep that true rather than depend on equality.

So the lists have to be remembered, and the question is by what. The obvious key is `CultureInfo.CurrentUICulture`, but that assumes `Resources` looks its strings up by that culture. A resource class can also be steered by a culture of its own, and then the key would stand still while the texts change. I prefer to key on the labels themselves: they are what the user sees, and if they are equal there is no reason to have another list. The price is reading two or four resource strings per access, which is small for a property grid.

The labels alone are not enough, because the SIA lists deliberately use the same texts as their counterparts. `ReinfFabricationValues` and `ReinfFabricationSIAValues` both produce the hot rolled and cold worked labels, and sharing an entry would hand `ReinfFabrication` values to code that unboxes `ReinfFabricationSIA`. The key is therefore the enum type together with the joined labels. In the example, English type labels under `ReinfType` and the same labels under `ReinfTypeSIA` are two entries. This relies on each enum having a single translated list, which holds for the five lists here, and I state it in the comment on the helper so that nobody adds a second one unawares.

A generic helper, `Translated<TEnum>`, fits this well, since it needs the enum type anyway. It also turns the rule in the header, that each list holds values of one enum type only, into something the compiler checks for these lists: a `ReinfTypeSIA` value among the `ReinfType` entries no longer compiles, whereas today any value converts to `object` without complaint. The value is still boxed as its own enum type when the option is created, so the existing casts keep working. The letter lists have nothing to translate, so they can stay built once.

For storage I use a `ConcurrentDictionary`. The grid probably lives on one UI thread, but static initialisation is safe across threads today and I don't want to weaken that. If two threads ask for the same missing list at once, both may build one, but `GetOrAdd` returns the stored one to both. Keeping every language seen, rather than only the latest, means that two threads working in different languages do not displace each other's lists. The number of entries is bounded by five lists times the languages actually used.

There are limits to what this can do. A combobox value already created holds the old list, so its labels change only when the grid reads the property again. Whether a language switch triggers that refresh still has to be checked, but without this change a refresh would not help. A selection made from an old list remains usable, because setters work from `Value`, not from the label.

Two comments become false and have to move with the code: the header sentence that all lists are built once, and the summary on the diagram type list. The SIA summaries about mirroring the other lists remain accurate, because entries, labels and order are carried over as they are.

A test should read each translated property twice in one language and assert the same reference, then switch the language, read again and assert that the labels equal the current `Resources` strings while values and order are unchanged. It should switch back and expect the first reference again. One more case should read `ReinfFabricationValues` and then `ReinfFabricationSIAValues` in the same language and check that every `Value` has the expected enum type, since that is where a careless key would fail.

@@ -3,9 +3,13 @@
  * choices, each pairing a material-library enum value, boxed as object, with its display text.
  * Callers find the current option by unboxing Value and comparing it with the material's enum, and
  * setters cast the selected Value back. Each list should therefore hold values of one enum type
- * only. The lists are built once, when the class is first used, and are exposed as IReadOnlyList.
+ * only. The untranslated lists are built once, when the class is first used; the translated ones
+ * are built once per language, when first read in it. All are exposed as IReadOnlyList.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.AUS;
 using GALVENO.StructModel.Libraries.Material.ECEN;
@@ -20,15 +24,14 @@
 internal static class ReinforcementResourceHelper
 {
     /// <summary>
-    /// The translated labels here are read from Resources when the list is created, so later
-    /// lookups reuse those strings instead of fetching them again, unlike the lambda names in the
-    /// resource classes.
+    /// The translated labels are read from Resources on every access, so they follow a change of
+    /// language like the lambda names in the resource classes.
     /// </summary>
-    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinforcementDiagramTypeValues { get; } =
+    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinforcementDiagramTypeValues => Translated<ReinfDiagramType>(
     [
-        new ComboboxPropertyOption<object, string>(ReinfDiagramType.BilinerWithAnInclinedTopBranch, Resources.MaterialDictionary_BilinerWithAnInclinedTopBranch),
-        new ComboboxPropertyOption<object, string>(ReinfDiagramType.BilinerWithOutAnInclinedTopBranch, Resources.MaterialDictionary_BilinerWithOutAnInclinedTopBranch),
-    ];
+        (ReinfDiagramType.BilinerWithAnInclinedTopBranch, Resources.MaterialDictionary_BilinerWithAnInclinedTopBranch),
+        (ReinfDiagramType.BilinerWithOutAnInclinedTopBranch, Resources.MaterialDictionary_BilinerWithOutAnInclinedTopBranch),
+    ]);
 
     /// <summary>
     /// The labels are literal letters and are not translated; the AUS resource unboxes each Value
@@ -40,19 +43,19 @@
         new ComboboxPropertyOption<object, string>(DuctilityClassTypeAUS.L, "L"),
     ];
 
-    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinfFabricationValues { get; } =
+    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinfFabricationValues => Translated<ReinfFabrication>(
     [
-        new ComboboxPropertyOption<object, string>(ReinfFabrication.HotRolled, Resources.MaterialDictionary_Hot_rolled),
-        new ComboboxPropertyOption<object, string>(ReinfFabrication.ColdWorked, Resources.MaterialDictionary_Cold_worked),
-    ];
+        (ReinfFabrication.HotRolled, Resources.MaterialDictionary_Hot_rolled),
+        (ReinfFabrication.ColdWorked, Resources.MaterialDictionary_Cold_worked),
+    ]);
 
-    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinfTypeValues { get; } =
+    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinfTypeValues => Translated<ReinfType>(
     [
-        new ComboboxPropertyOption<object, string>(ReinfType.Bars, Resources.MaterialDictionary_Bars),
-        new ComboboxPropertyOption<object, string>(ReinfType.DecoiledRods, Resources.MaterialDictionary_Decoiled_rods),
-        new ComboboxPropertyOption<object, string>(ReinfType.WireFabrics, Resources.MaterialDictionary_Wire_fabrics),
-        new ComboboxPropertyOption<object, string>(ReinfType.LatticeGirders, Resources.MaterialDictionary_Lattice_girders),
-    ];
+        (ReinfType.Bars, Resources.MaterialDictionary_Bars),
+        (ReinfType.DecoiledRods, Resources.MaterialDictionary_Decoiled_rods),
+        (ReinfType.WireFabrics, Resources.MaterialDictionary_Wire_fabrics),
+        (ReinfType.LatticeGirders, Resources.MaterialDictionary_Lattice_girders),
+    ]);
 
     /// <summary>
     /// The class letters are plain strings, like the ductility labels.
@@ -68,22 +71,22 @@
     /// Same entries and labels as ReinfFabricationValues but holding the SIA enum, so code
     /// comparing against ReinfFabricationSIA values finds options of that type.
     /// </summary>
-    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinfFabricationSIAValues { get; } =
+    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinfFabricationSIAValues => Translated<ReinfFabricationSIA>(
     [
-        new ComboboxPropertyOption<object, string>(ReinfFabricationSIA.HotRolled, Resources.MaterialDictionary_Hot_rolled),
-        new ComboboxPropertyOption<object, string>(ReinfFabricationSIA.ColdWorked, Resources.MaterialDictionary_Cold_worked),
-    ];
+        (ReinfFabricationSIA.HotRolled, Resources.MaterialDictionary_Hot_rolled),
+        (ReinfFabricationSIA.ColdWorked, Resources.MaterialDictionary_Cold_worked),
+    ]);
 
     /// <summary>
     /// Mirrors ReinfTypeValues entry for entry, with ReinfTypeSIA values.
     /// </summary>
-    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinfTypeSIAValues { get; } =
+    public static IReadOnlyList<ComboboxPropertyOption<object, string>> ReinfTypeSIAValues => Translated<ReinfTypeSIA>(
     [
-        new ComboboxPropertyOption<object, string>(ReinfTypeSIA.Bars, Resources.MaterialDictionary_Bars),
-        new ComboboxPropertyOption<object, string>(ReinfTypeSIA.DecoiledRods, Resources.MaterialDictionary_Decoiled_rods),
-        new ComboboxPropertyOption<object, string>(ReinfTypeSIA.WireFabrics, Resources.MaterialDictionary_Wire_fabrics),
-        new ComboboxPropertyOption<object, string>(ReinfTypeSIA.LatticeGirders, Resources.MaterialDictionary_Lattice_girders),
-    ];
+        (ReinfTypeSIA.Bars, Resources.MaterialDictionary_Bars),
+        (ReinfTypeSIA.DecoiledRods, Resources.MaterialDictionary_Decoiled_rods),
+        (ReinfTypeSIA.WireFabrics, Resources.MaterialDictionary_Wire_fabrics),
+        (ReinfTypeSIA.LatticeGirders, Resources.MaterialDictionary_Lattice_girders),
+    ]);
 
     /// <summary>
     /// Mirrors ReinfClassValues with ReinfClassSIA values and the same untranslated letters.
@@ -94,4 +97,20 @@
         new ComboboxPropertyOption<object, string>(ReinfClassSIA.B, "B"),
         new ComboboxPropertyOption<object, string>(ReinfClassSIA.C, "C"),
     ];
+
+    private static readonly ConcurrentDictionary<(Type EnumType, string Labels), IReadOnlyList<ComboboxPropertyOption<object, string>>> _translatedLists = new();
+
+    /// <summary>
+    /// Returns the list for the given labels, building it only the first time they occur. Callers
+    /// read a list twice, to find the selected option and to offer the choices, so both reads must
+    /// give the same options. The enum type is part of the key because the SIA lists share their
+    /// labels with the others; each enum may therefore have only one translated list.
+    /// </summary>
+    private static IReadOnlyList<ComboboxPropertyOption<object, string>> Translated<TEnum>((TEnum Value, string Label)[] entries)
+        where TEnum : struct, Enum
+    {
+        var key = (typeof(TEnum), string.Join("\n", entries.Select(e => e.Label)));
+        return _translatedLists.GetOrAdd(key, _ =>
+            [.. entries.Select(e => new ComboboxPropertyOption<object, string>(e.Value, e.Label))]);
+    }
 }
